Setting EncryptionPassword while a mobile password is already saved strands that password. The stored text stays encrypted under the former key, so the next read of MobilePassword fails or returns wrong text. Changing EncryptionPassword should keep the saved mobile password readable, whichever of the two is set first and also when the two are used from several threads. MobilePasswordEncrypted may then return different text after such a change. If the saved password cannot be carried over, setting EncryptionPassword must still succeed and leave the stored text alone. With nothing saved, nothing extra should be stored.

The two password settings depend on each other, but only one side of the code acts on it. MobilePassword encrypts with whatever EncryptionPassword holds at the moment of writing and decrypts with whatever it holds at the moment of reading. The EncryptionPassword setter is a plain AddOrUpdateValue on its own key and does nothing about text already encrypted under the former value. The comment on the MobilePassword getter even describes the consequence: after such a change, decryption fails or yields wrong text.

A concrete case shows it. Nothing is stored, and MobilePassword is set to "abc". EncryptionPassword returns its default, so the Base64 text is made with that default. Then EncryptionPassword is set to "key-1". The present setter writes "key-1" and stops. The next read of MobilePassword passes the old bytes to Security.DecryptAes with "key-1", and "abc" does not come back. The user would have to enter the password again, although nobody asked for it to be forgotten.

The cure belongs in the EncryptionPassword setter, because that is the only point where both keys are known. Before the write, the getter still gives the former key; the new one arrives as value. At read time the former key is gone, so a repair inside the MobilePassword getter has nothing to work with. Keeping a history of former keys in the store would make that possible, but it adds a stored setting for a problem that one extra write solves.

Another way is to drop the saved mobile password whenever the key changes. That gives a clean empty result instead of a failure, yet it still loses the value, and the loss is the actual complaint. Leaving the rule to callers, as the present comment does with its advice to set EncryptionPassword first, only helps a caller who also saves the mobile password again. It does nothing for one who changes the key alone.

So the setter asks a helper for the saved password encrypted under the new key, stores that if there is one, and then stores the key. With the example above, the text is decrypted under the default, giving "abc", and encrypted again under "key-1". The later read uses "key-1" on matching text and returns "abc". The storage keys and the Base64 form stay as they are, so text saved earlier is still read in the same way.

The order of the two writes matters, since the store offers no joint write in these lines. I put the encrypted text first. If the app dies in between, the store holds text under the new key next to the old key. Setting the same new key again then normally fails to decrypt under the old one, leaves the text alone and writes the key, so the pair matches. With the key first, a repeat would see equal keys, skip the work and leave the mismatch in place.

Not every stored text can be carried over. An installation may already hold a mismatched pair because of the present behaviour. There the decryption under the current key probably throws, and today the EncryptionPassword setter does not touch the text at all, so it cannot fail for that reason. It must not start failing now, or someone could be unable to set a key because of an old unreadable value. The helper therefore returns null on any exception, and the setter goes on to write the key.

I catch Exception there rather than a short list of types, because I do not want to guess what Security throws for a wrong key, and missing a type would block the setter. The try covers only the conversion of the old text, not the writes to the store. Leaving the text untouched also keeps a way back: if text was made under "key-1" and the key is now "key-2", setting "key-1" again makes it readable, as it does today.

One limit remains. The existing comment says that a wrong key can also yield wrong text without an exception. For a pair that is already mismatched, that wrong text would be encrypted under the new key, and the way back would be lost. Telling the two apart would need a check value beside the ciphertext, which changes the stored format. Since it needs an earlier mismatch, which this work stops producing in ordinary use, I accept it.

Some inputs need no conversion. With no saved mobile password, MobilePasswordEncrypted is empty, the helper returns null and only the key is written. Setting the key to the value it already has also leaves the text alone, but the key is still written, as now. A null value is passed to the store unchanged; the store probably treats it as absent, so that the getter gives the default again, and I encrypt under ENCRYPTION_PASSWORD_DEFAULT in that case. An empty saved password is ciphertext like any other and is carried over too.

The setter now reads, converts and writes back, which brings a risk that a single write did not have. If another thread saved a new mobile password between the read and the write, the old one would overwrite it. A reader between the two writes would see a mixed pair. A private lock held by the EncryptionPassword setter and by both accessors of MobilePassword closes both gaps. The lock statement can be re-entered by the same thread, so nesting is harmless.

The EncryptionPassword getter and MobilePasswordEncrypted stay outside the lock, since each is a single read. Code that fetches both separately and decrypts by itself could still catch them mid-change. Callers may also notice that MobilePasswordEncrypted returns different text after a key change, which is necessary for it to match. If anything keeps a copy of that text elsewhere, it probably needs a look. The callers I know of use Culture and BrsAirportIATA, which this does not touch.

Several comments have to change with the behaviour. The getter's warning about a key change, the advice to set EncryptionPassword first, and the statement that writes to the encrypted text go through MobilePassword all stop being true. The header says the class keeps no state of its own, so it should mention the lock. The two Security calls move into small helpers, so the accessors and the conversion use the same encoding and cannot drift apart.

A test should save "abc", set the key to "key-1" and expect "abc", then set "key-2" and expect "abc" again. It should do the same starting from the default and going back through null. It should check that a key change with nothing saved leaves MobilePasswordEncrypted empty, and that setting the same key leaves the text identical. Finally, with stored text that cannot be decoded, setting a new key must not throw, and the text must remain exactly as it was.

@@ -3,7 +3,9 @@
  * property per setting. Each property pairs a fixed storage key with a default that is returned
  * while nothing has been stored. The mobile password is the one value not stored as given: it is
  * AES-encrypted with the stored EncryptionPassword and saved as Base64, then decrypted on each
- * read. Every access goes back to the store, so this class keeps no state of its own.
+ * read. Changing EncryptionPassword therefore also re-encrypts the saved mobile password, so that
+ * the two stored values keep matching. Every access goes back to the store; the only thing held
+ * here is the lock that keeps those two values in step.
  */
 using System;
 using Plugin.Settings;
@@ -21,7 +23,9 @@
         const string ENCRYPTION_PASSWORD_KEY = "encryptionpassword_key";
         /// <summary>
         /// Equals the default password in Security, so before any password is stored,
-        /// MobilePassword encrypts with the same key the Security defaults would use.
+        /// MobilePassword encrypts with the same key the Security defaults would use. A mobile
+        /// password saved in that state is moved away from this default when EncryptionPassword
+        /// is set for the first time.
         /// </summary>
         static readonly string ENCRYPTION_PASSWORD_DEFAULT = "ENCRYPTION_PASSWORD_PLACEHOLDER";
 
@@ -78,6 +82,13 @@
 
         const string CULTURE_KEY = "culture_key";
         static readonly string CULTURE_DEFAULT = "en-us";
+
+        /// <summary>
+        /// Held while the mobile password is read or written and while EncryptionPassword changes,
+        /// so that no thread pairs the ciphertext of one key with another key or overwrites a
+        /// newly saved password with the former one.
+        /// </summary>
+        static readonly object MobilePasswordLock = new object();
 
         /// <summary>
         /// An expression-bodied property, so CrossSettings.Current is fetched again on every
@@ -90,7 +101,23 @@
             // GetValueOrDefault returns the given default when the key is absent; nothing is
             // written on read.
             get => AppSettings.GetValueOrDefault(ENCRYPTION_PASSWORD_KEY, ENCRYPTION_PASSWORD_DEFAULT);
-            set => AppSettings.AddOrUpdateValue(ENCRYPTION_PASSWORD_KEY, value);
+            // Moves the saved mobile password to the new key as well, so that it stays readable.
+            // The ciphertext is written before the key: if the app dies between the two writes,
+            // setting the same value again completes the change.
+            set
+            {
+                lock (MobilePasswordLock)
+                {
+                    // After null is stored, the getter falls back to the default.
+                    var reencrypted = ReencryptMobilePassword(EncryptionPassword, value ?? ENCRYPTION_PASSWORD_DEFAULT);
+                    if (reencrypted != null)
+                    {
+                        AppSettings.AddOrUpdateValue(MOBILE_PASSWORD_KEY, reencrypted);
+                    }
+
+                    AppSettings.AddOrUpdateValue(ENCRYPTION_PASSWORD_KEY, value);
+                }
+            }
         }
 
         public static string ApplicationVersion
@@ -106,8 +133,9 @@
         }
 
         /// <summary>
-        /// Raw stored Base64 ciphertext with no setter. Writes go through MobilePassword, and an
-        /// empty value means no password was ever saved.
+        /// Raw stored Base64 ciphertext with no setter. It is written by MobilePassword, and
+        /// again by EncryptionPassword when the key changes, so the text can differ afterwards
+        /// although the password is the same. An empty value means no password was ever saved.
         /// </summary>
         public static string MobilePasswordEncrypted
         {
@@ -116,14 +144,61 @@
 
         public static string MobilePassword
         {
-            // Decodes the Base64 and decrypts with whatever EncryptionPassword holds now. If
-            // EncryptionPassword changes after the password was saved, the key no longer matches
-            // and decryption fails or yields wrong text.
-            get => string.IsNullOrEmpty(MobilePasswordEncrypted) ? string.Empty : Security.DecryptAes(Convert.FromBase64String(MobilePasswordEncrypted), password: EncryptionPassword);
-            // Set EncryptionPassword before this. An empty string still encrypts to one 16-byte
-            // block, a 24-character Base64 value, so the getter later decrypts it back to ""
-            // rather than taking the empty branch.
-            set => AppSettings.AddOrUpdateValue(MOBILE_PASSWORD_KEY, Convert.ToBase64String(Security.EncryptAes(value, password: EncryptionPassword)));
+            // Decrypts with whatever EncryptionPassword holds now. The EncryptionPassword setter
+            // re-encrypts the stored text, so the key still matches after a change.
+            get
+            {
+                lock (MobilePasswordLock)
+                {
+                    var encrypted = MobilePasswordEncrypted;
+                    return string.IsNullOrEmpty(encrypted) ? string.Empty : DecryptMobilePassword(encrypted, EncryptionPassword);
+                }
+            }
+            // EncryptionPassword may be set before or after this. An empty string still encrypts
+            // to one 16-byte block, a 24-character Base64 value, so the getter later decrypts it
+            // back to "" rather than taking the empty branch.
+            set
+            {
+                lock (MobilePasswordLock)
+                {
+                    AppSettings.AddOrUpdateValue(MOBILE_PASSWORD_KEY, EncryptMobilePassword(value, EncryptionPassword));
+                }
+            }
+        }
+
+        private static string EncryptMobilePassword(string mobilePassword, string encryptionPassword)
+        {
+            return Convert.ToBase64String(Security.EncryptAes(mobilePassword, password: encryptionPassword));
+        }
+
+        private static string DecryptMobilePassword(string encrypted, string encryptionPassword)
+        {
+            return Security.DecryptAes(Convert.FromBase64String(encrypted), password: encryptionPassword);
+        }
+
+        /// <summary>
+        /// Returns the saved mobile password encrypted under the new key, or null when the stored
+        /// text has to stay as it is: nothing is saved, the key does not change, or the text
+        /// cannot be converted.
+        /// </summary>
+        private static string ReencryptMobilePassword(string oldEncryptionPassword, string newEncryptionPassword)
+        {
+            var encrypted = MobilePasswordEncrypted;
+            if (string.IsNullOrEmpty(encrypted) || oldEncryptionPassword == newEncryptionPassword)
+            {
+                return null;
+            }
+
+            try
+            {
+                return EncryptMobilePassword(DecryptMobilePassword(encrypted, oldEncryptionPassword), newEncryptionPassword);
+            }
+            catch (Exception)
+            {
+                // An unreadable old password must not prevent the new key from being set. The
+                // text is kept, so going back to the key it was made with makes it readable.
+                return null;
+            }
         }
 
         public static bool UseCreditCardScanner
